Trace, connectivity and flow-direction results can be on the globe together and often share pipes, but clearing or re-running one wipes the highlight and arrows of the others. The remaining result then shows with holes in it, which is misleading when someone is following a pipe run. Clearing one result should leave a shared pipe highlighted, and its arrows visible, as long as another displayed result needs that. Once every result is cleared, nothing may stay lit. A trace that reaches something other than a 3D line should also highlight it and carry on instead of failing.

Three analyses in this class draw on the same pipes. The trace and the connectivity check both switch on a feature's highlight and its line arrows, and the flow-direction analysis switches on arrows across a whole layer. Each keeps its own static field, and each has a Clear method that walks its features and sets HighLight and ArrowVisible to false without asking whether anything else depends on them. The fields are independent, but the two display flags they control are shared.

The consequence is easy to derive. Suppose a trace covers features 4, 5 and 6 of a layer, and a connectivity check on that layer then covers 5, 6 and 7. ClearConnexityAnalysis today turns off 5, 6 and 7. The trace is still stored and still supposed to be on display, yet only 4 is lit. With the new rule, 7 goes dark while 5 and 6 keep highlight and arrows, and a later ClearTraceUpDownAnalysis turns off 4, 5 and 6.

Flow direction suffers in both directions. With flow arrows on over the layer, clearing a trace of 4, 5 and 6 hides the arrows of those three pipes and leaves a gap in the flow picture. Clearing the flow does more damage, because it goes through every feature of the layer and drops the highlight as well, so a trace or connectivity path on that layer disappears completely. What I want is that clearing the trace removes the highlight but keeps the flow arrows, and clearing the flow leaves traced and connected pipes alone.

This does not need an explicit Clear from the user. Every analysis starts by calling its own Clear method, so running a second connectivity check damages a trace in the same way. Fixing the Clear methods therefore covers re-runs too, and the public methods keep their signatures.

One option is to remember each feature's highlight and arrow state before changing it and put that back on clearing. I decide against it because it only works when results are cleared in the reverse of the order they appeared. If the trace is cleared before the connectivity path, its saved state for pipe 5 says dark, and restoring that spoils the path. Asking at clearing time which results remain does not depend on order.

Another option is to let the last analysis win and clear all other kinds whenever one starts. That would be simple, but it takes away something the separate fields deliberately allow, namely one result of each kind at once. I keep that and only settle who owns a shared pipe.

To answer whether another result holds a given pipe I need an identity. The feature objects come from separate GetFeaturesByIDs and GetAllFeatures calls, so two results probably hold different objects for one pipe, and comparing references would be fragile. The feature ID is the natural key, but it only means something within a layer. I therefore pair it with the layer's caption and dataset name, read when the result is stored, so that a comparison never has to go back to a layer that may have been closed since.

That key has a limit. Two layers with the same caption and the same dataset name in different data sources would be taken for one layer, and a pipe could then stay lit because an unrelated pipe carries its ID. Using both strings makes this unlikely. If a caption is changed between two analyses, the results simply count as different layers and clearing behaves as it does today.

I put the layer, the features and a set of IDs into one small PipeResult class and let all three fields use it. For flow direction there is no feature list: the result stands for the whole layer, and its features are fetched again when it is cleared, as happens now. A hash set matters here because clearing the flow checks every feature of the layer against the trace and the path, and scanning a feature list for each one would grow with the product of the two sizes.

The order inside each Clear method is important. The field must become null before any feature is examined, otherwise the result being cleared would still claim its own pipes and nothing would go dark. A side effect is that if the engine throws halfway through, the result is already forgotten, whereas today the field would stay set. I accept that, since a retry against the same failing features would probably fail again.

Nothing can stay lit after the last clear, whatever the order. A pipe is skipped only when a remaining result covers it, and that result's own clear visits the same pipe later with one fewer claimant. The main form calls every one of these Clear methods, so that property is the one it relies on. The shared rule has two levels: a trace or connectivity result protects both highlight and arrows, while a flow result protects arrows only, because flow direction never sets the highlight.

The trace loop has a related fault that I want to fix while it moves to the same style lookup. It reads line.Style before checking line for null, so a traced feature whose geometry is not a GSOGeoPolyline3D gets its highlight and then causes a null reference, leaving the rest of the trace undrawn. The connectivity loop and the Clear methods already do the check in the right order. With a common lookup that returns null for anything but a 3D polyline with a 3D line style, such a feature is highlighted and the loop goes on.

Arrow settings stay as they are. The trace still fills in a red-outlined arrow only where none exists, and connectivity still forces a body length of 8 even on an existing arrow. So if a path overlaps a trace whose arrows had length 6, the shared pipes keep length 8 after the path is cleared. The same setting survives clearing today, and it does not affect whether the pipe is shown, so I leave it. The messages for no upstream, no downstream and not connected also keep their wording and conditions.

Tests should pin the overlaps rather than single results. With trace 4, 5, 6 and path 5, 6, 7, each clearing order should leave exactly the other result lit, and both clears should leave nothing lit. With flow on the same layer, clearing the trace should drop three highlights and no arrows, and clearing the flow should leave the trace untouched. The same IDs on a layer with another caption or dataset name should not protect each other, and a trace containing a feature that is not a line should finish. These checks need the engine and a layer with topology, so they probably have to run against a small sample dataset.

@@ -5,9 +5,12 @@
  * dataset in the layer's data source by appending "Network" to the dataset's name, then map the
  * returned IDs back to features of a layer. Results are kept in static fields. Each analysis first
  * calls its matching Clear method to undo the highlighting, arrows or labels, so one result of
- * each kind is shown at a time. All of this state is static and shared by every caller.
+ * each kind is shown at a time. Results of different kinds may share pipes: clearing one leaves
+ * the highlighting and arrows that another result still on display needs. All of this state is
+ * static and shared by every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GeoScene.Engine;
 using GeoScene.Data;
@@ -20,50 +23,136 @@
     public class NetworkAnalysisTool
     {
         /// <summary>
-        /// Features from the last trace. ClearTraceUpDownAnalysis turns their highlight and arrows
-        /// off and resets this field to null.
-        /// </summary>
-        static GSOFeatures traceUpDownFeats;
-        /// <summary>
-        /// Features of the last connectivity result, cleared the same way by
-        /// ClearConnexityAnalysis.
-        /// </summary>
-        static GSOFeatures connectFeats;
+        /// The last trace. ClearTraceUpDownAnalysis resets this field to null and turns highlight
+        /// and arrows off where no other result needs them.
+        /// </summary>
+        static PipeResult traceUpDownResult;
+        /// <summary>
+        /// The last connectivity result, cleared the same way by ClearConnexityAnalysis.
+        /// </summary>
+        static PipeResult connectResult;
         /// <summary>
         /// Valve features returned by the last valve-closing analysis. ClearValvesAnalysis blanks
         /// their label text.
         /// </summary>
         static GSOFeatures closeValveFeats;
         /// <summary>
-        /// Layer whose arrows FlowDirectionAnalysis last turned on; null means there is nothing to
-        /// clear.
-        /// </summary>
-        static GSOLayer flowLayer;
+        /// Whole layer whose arrows FlowDirectionAnalysis last turned on; null means there is
+        /// nothing to clear.
+        /// </summary>
+        static PipeResult flowResult;
+
+        /// <summary>
+        /// Pipes that one analysis has on display. Each analysis fetches its own feature objects,
+        /// so a pipe is recognised across results by layer and feature ID, not by reference.
+        /// </summary>
+        private class PipeResult
+        {
+            public readonly GSOLayer Layer;
+            /// <summary>
+            /// Null when the result stands for the whole layer.
+            /// </summary>
+            public readonly GSOFeatures Features;
+
+            // Read once here, so that comparing results later never goes back to a layer that may
+            // have been closed in the meantime.
+            private readonly string caption;
+            private readonly string datasetName;
+            private readonly HashSet<int> featureIds;
+
+            public PipeResult(GSOLayer layer, GSOFeatures features)
+            {
+                Layer = layer;
+                Features = features;
+                caption = layer.Caption;
+                datasetName = layer.Dataset == null ? null : layer.Dataset.Name;
+                if (features != null)
+                {
+                    featureIds = new HashSet<int>();
+                    for (int i = 0; i < features.Length; i++)
+                    {
+                        featureIds.Add(features[i].ID);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Tells whether this result also shows the given feature of another result. Feature
+            /// IDs only mean something within one layer, so the layers are compared first.
+            /// </summary>
+            public bool Covers(PipeResult other, GSOFeature feature)
+            {
+                if (caption != other.caption || datasetName != other.datasetName)
+                {
+                    return false;
+                }
+                return featureIds == null || featureIds.Contains(feature.ID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the 3D line style of a 3D polyline, or null for any other feature.
+        /// </summary>
+        private static GSOLineStyle3D GetLineStyle(GSOFeature feature)
+        {
+            GSOGeoPolyline3D line = feature.Geometry as GSOGeoPolyline3D;
+            if (line == null)
+            {
+                return null;
+            }
+            return line.Style as GSOLineStyle3D;
+        }
+
+        /// <summary>
+        /// Turns highlight and arrows off for a result, except where a result that is still stored
+        /// needs them. The caller must reset its own field first; otherwise the result would keep
+        /// its own pipes lit.
+        /// </summary>
+        private static void HideResult(PipeResult cleared)
+        {
+            if (cleared == null)
+            {
+                return;
+            }
+            GSOFeatures feats = cleared.Features ?? cleared.Layer.GetAllFeatures();
+            if (feats == null)
+            {
+                return;
+            }
+            for (int i = 0; i < feats.Length; i++)
+            {
+                GSOFeature feat = feats[i];
+                // Traces and connectivity results use both the highlight and the arrows.
+                if ((traceUpDownResult != null && traceUpDownResult.Covers(cleared, feat))
+                    || (connectResult != null && connectResult.Covers(cleared, feat)))
+                {
+                    continue;
+                }
+                feat.HighLight = false;
+                // Flow direction uses the arrows only.
+                if (flowResult != null && flowResult.Covers(cleared, feat))
+                {
+                    continue;
+                }
+                GSOLineStyle3D style = GetLineStyle(feat);
+                if (style != null)
+                {
+                    style.ArrowVisible = false;
+                }
+            }
+        }
 
         /// <summary>
         /// Does nothing when no trace is stored. Only polylines with a 3D line style have their
-        /// arrow hidden; other geometry just loses its highlight.
+        /// arrow hidden; other geometry just loses its highlight. Pipes that a connectivity or
+        /// flow-direction result still shows keep what that result needs.
         /// </summary>
         public static void ClearTraceUpDownAnalysis()
         {
-            if (traceUpDownFeats != null)
-            {
-                for (int i = 0; i < traceUpDownFeats.Length; i++)
-                {
-                    traceUpDownFeats[i].HighLight = false;
-                    GSOGeoPolyline3D line = traceUpDownFeats[i].Geometry as GSOGeoPolyline3D;
-                    if (line != null)
-                    {
-                        GSOLineStyle3D style = line.Style as GSOLineStyle3D;
-                        if (style != null)
-                        {
-                            style.ArrowVisible = false;
-                        }
-                    }
-                }
-                // Reset so that a second call does not touch the same features again.
-                traceUpDownFeats = null;
-            }
+            // Reset first, so that the trace no longer counts as a result on display.
+            PipeResult cleared = traceUpDownResult;
+            traceUpDownResult = null;
+            HideResult(cleared);
         }
 
         /// <summary>
@@ -96,46 +185,43 @@
             // The IDs come back through the out array and are resolved against selLayer, so they
             // must be feature IDs of that same layer.
             nds.TraceUpDownAnalysis(selFeature.ID, out traceFeaIds, isUp, false, true);
-            traceUpDownFeats = selLayer.GetFeaturesByIDs(traceFeaIds);
+            GSOFeatures feats = selLayer.GetFeaturesByIDs(traceFeaIds);
             // A null result is reported as no upstream or downstream. The field stays null, so the
             // next Clear has nothing to undo.
-            if (traceUpDownFeats == null)
+            if (feats == null)
             {
                 MessageBox.Show(isUp ? "没有上游" : "没有下游");
                 return;
             }
-            for (int i = 0; i < traceUpDownFeats.Length; i++)
-            {
-                traceUpDownFeats[i].HighLight = true;
-                GSOGeoPolyline3D line = traceUpDownFeats[i].Geometry as GSOGeoPolyline3D;
-                GSOLineStyle3D style = line.Style as GSOLineStyle3D;
-                if (line != null)
-                {
-
-                    
-                    // An arrow style is created only when missing, so an existing one keeps its
-                    // own settings. A new one gets a 2x6 body, an 8x10 head and a red outline.
-                    if (style != null && style.ArrowStyle == null)
-                    {
-                        style.ArrowStyle = new GSOArrowStyle();
-                        style.ArrowStyle.BodyWidth = 2;
-                        style.ArrowStyle.BodyLen = 6;
-                        style.ArrowStyle.HeadWidth = 8;
-                        style.ArrowStyle.HeadLen = 10;
-                        style.ArrowStyle.OutlineVisible = true;
-                        style.ArrowStyle.OutlineColor = Color.Red;
-                        // Halves the speed that the new arrow style starts with, which slows its
-                        // animation.
-                        style.ArrowStyle.Speed = style.ArrowStyle.Speed / 2;
-                    }
-                    if (style != null)
-                    {
-                        // Arrows are shown and animated on every traced line with a 3D line style,
-                        // whether its arrow style is new or existing.
-                        style.ArrowVisible = true;
-                        style.ArrowStyle.Play();
-                    }
-                }
+            traceUpDownResult = new PipeResult(selLayer, feats);
+            for (int i = 0; i < feats.Length; i++)
+            {
+                feats[i].HighLight = true;
+                GSOLineStyle3D style = GetLineStyle(feats[i]);
+                // Features without a 3D line style are highlighted only.
+                if (style == null)
+                {
+                    continue;
+                }
+                // An arrow style is created only when missing, so an existing one keeps its own
+                // settings. A new one gets a 2x6 body, an 8x10 head and a red outline.
+                if (style.ArrowStyle == null)
+                {
+                    style.ArrowStyle = new GSOArrowStyle();
+                    style.ArrowStyle.BodyWidth = 2;
+                    style.ArrowStyle.BodyLen = 6;
+                    style.ArrowStyle.HeadWidth = 8;
+                    style.ArrowStyle.HeadLen = 10;
+                    style.ArrowStyle.OutlineVisible = true;
+                    style.ArrowStyle.OutlineColor = Color.Red;
+                    // Halves the speed that the new arrow style starts with, which slows its
+                    // animation.
+                    style.ArrowStyle.Speed = style.ArrowStyle.Speed / 2;
+                }
+                // Arrows are shown and animated on every traced line with a 3D line style,
+                // whether its arrow style is new or existing.
+                style.ArrowVisible = true;
+                style.ArrowStyle.Play();
             }
         }
 
@@ -154,23 +240,9 @@
         /// </summary>
         public static void ClearConnexityAnalysis()
         {
-            if (connectFeats != null)
-            {
-                for (int i = 0; i < connectFeats.Length; i++)
-                {
-                    connectFeats[i].HighLight = false;
-                    GSOGeoPolyline3D line = connectFeats[i].Geometry as GSOGeoPolyline3D;
-                    if (line != null)
-                    {
-                        GSOLineStyle3D style = line.Style as GSOLineStyle3D;
-                        if (style != null)
-                        {
-                            style.ArrowVisible = false;
-                        }
-                    }
-                }
-                connectFeats = null;
-            }
+            PipeResult cleared = connectResult;
+            connectResult = null;
+            HideResult(cleared);
         }
 
         //连通性分析
@@ -200,41 +272,35 @@
                 }
                 int[] connectfeats;
                 nds.ConnexityAnalysis(feat0.ID, feat1.ID, out connectfeats, false, true);
-                connectFeats = layer.GetFeaturesByIDs(connectfeats);
+                GSOFeatures feats = layer.GetFeaturesByIDs(connectfeats);
                 
                 // A null array and an empty array both count as not connected. The message names
                 // both feature IDs.
-                if (connectFeats == null || connectFeats.Length<1)
+                if (feats == null || feats.Length<1)
                 {
                     string str0 = "管线：" + feat0.ID;
                     string str1 = "管线：" + feat1.ID;
                     MessageBox.Show(str0 + " 与 " + str1 + " 不连通", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                if (connectFeats != null)
-                {
-                    for (int i = 0; i < connectFeats.Length; i++)
+                connectResult = new PipeResult(layer, feats);
+                for (int i = 0; i < feats.Length; i++)
+                {
+                    feats[i].HighLight = true;
+                    GSOLineStyle3D style = GetLineStyle(feats[i]);
+                    if (style == null)
                     {
-                        connectFeats[i].HighLight = true;
-                        GSOGeoPolyline3D line = connectFeats[i].Geometry as GSOGeoPolyline3D;
-                        if (line != null)
-                        {
-                            GSOLineStyle3D style = line.Style as GSOLineStyle3D;
-                            if (style != null)
-                            {
-                                if (style.ArrowStyle == null)
-                                {
-                                    style.ArrowStyle = new GSOArrowStyle();
-                                }
-                                // Unlike the trace, the body length is set to 8 even on an
-                                // existing arrow style, and the other arrow settings are left as
-                                // they are.
-                                style.ArrowStyle.BodyLen = 8;
-                                style.ArrowVisible = true;
-                                style.ArrowStyle.Play();
-                            }
-                        }
+                        continue;
                     }
+                    if (style.ArrowStyle == null)
+                    {
+                        style.ArrowStyle = new GSOArrowStyle();
+                    }
+                    // Unlike the trace, the body length is set to 8 even on an existing arrow
+                    // style, and the other arrow settings are left as they are.
+                    style.ArrowStyle.BodyLen = 8;
+                    style.ArrowVisible = true;
+                    style.ArrowStyle.Play();
                 }
             }
             else
@@ -452,33 +518,15 @@
         }
 
         /// <summary>
-        /// Turns off highlight and arrows on every feature of the remembered layer, not just those
-        /// that had arrows turned on.
+        /// Turns off highlight and arrows across the remembered layer, not just on features that
+        /// had arrows turned on. Pipes of a trace or connectivity result still on display are left
+        /// as they are.
         /// </summary>
         public static void ClearFlowDirectionAnalysis()
         {
-            if (flowLayer == null)
-            {
-                return;
-            }
-            GSOFeatures feats =flowLayer.GetAllFeatures();
-            if (feats != null)
-            {
-                for (int i = 0; i < feats.Length; i++)
-                {
-                    feats[i].HighLight = false;
-                    GSOGeoPolyline3D line = feats[i].Geometry as GSOGeoPolyline3D;
-                    if (line != null)
-                    {
-                        GSOLineStyle3D style = line.Style as GSOLineStyle3D;
-                        if (style != null)
-                        {
-                            style.ArrowVisible = false;
-                        }
-                    }
-                }
-            }
-            flowLayer = null;
+            PipeResult cleared = flowResult;
+            flowResult = null;
+            HideResult(cleared);
         }
 
         /// <summary>
@@ -524,7 +572,7 @@
             }
             // The layer is remembered only after a non-empty layer has been processed; a null or
             // empty layer leaves the field null.
-            flowLayer = layer;
+            flowResult = new PipeResult(layer, null);
 
         }
 
